The entry store can only append new entries at the end of the list. A caller who needs an entry at a specific spot, for example next to a related entry, has to append it and then move it, so the store passes through an intermediate order and is reported as changed twice. Placing a new entry directly after or directly before an existing entry should be one operation. It should validate the entry just as appending does, keep correlation ids unique, and fail the same way the move operations do when the reference entry is unknown.

Today the only way to bring a new entry into the store is `Add`, which validates the entry, checks that its correlation id is not already used and appends it to the end of `entries`. Ordering is then adjusted with `MoveAfter` or `MoveBefore`, each of which looks up two indices, removes one item and reinserts it. Entries in an accounting file have a meaningful order, so inserting in the middle is a natural need. The store has no direct way to do it.

Take [A, B, C] and the goal of placing X right after A. With the present methods the caller runs `Add(X)`, which gives [A, B, C, X], and then `MoveAfter(X.EntryId, A.EntryId)`. There oldIndex is 3 and newIndex is 0, so the else branch removes index 3 and inserts at 1, which gives [A, X, B, C]. That works, but it is two mutations and two calls to `OnEntriesChanged`. It also leaves an order that was never intended visible between them. If the reference id is wrong, the move throws after X has already been appended, so the caller ends up with a stray entry at the end.

I want a pair of operations, `InsertAfter(afterEntryId, entry)` and `InsertBefore(beforeEntryId, entry)`. Each takes the id of an entry already in the store and the new entry, and puts the new entry next to the reference in one step. The names match `MoveAfter` and `MoveBefore`, but the argument order does not: the reference id comes first here and second there. Because the new entry is not yet in the list, there is no index shift to correct for. After places it at the reference index plus one, before places it at the reference index itself. With [A, B, C], X after A gives [A, X, B, C] and X after C gives [A, B, C, X]. X before A gives [X, A, B, C] and X before C gives [A, B, X, C].

I considered a single positional insert that takes an integer index. But the rest of the public surface speaks in entry ids, never raw positions, and callers reason about neighbours, not offsets. Id-based anchors also keep the methods safe when the list changes between a lookup and the call. Another option is to teach `Add` an optional anchor, but that would muddy a method whose documented job is to append at the end.

On validation, both methods first call `ValidateEntry`, so an empty entry id or correlation id is rejected just as in `Add`. Then they look up the reference and throw a bare `ArgumentException` when it is missing, matching the move methods. Only after that do they run `ValidateCorrelationId`, which scans the whole list. I check in this order so nothing is changed until every check has passed. A failing insert leaves the list exactly as it was, unlike the append-then-move workaround. Like `Add`, the new methods do not check that the new entry id is unused. I keep them consistent with `Add` rather than stricter, so callers get the same rules whichever way they add an entry.

The map needs no work at insert time. A freshly inserted entry is simply not mapped yet, and `FillMap` resolves unmapped entries in list order before export, just as it does for appended ones. If A and B are already mapped to 1 and 2 and X is inserted between them, the next fill gives X the number 3. The existing numbers do not move. That is the same outcome an append-then-move would have produced, so the exchange ids stay stable.

Two comments need touching. The header comment lists `Add` and `Replace` as the operations that keep correlation ids unique, and that list would become incomplete. The summary on `ValidateCorrelationId` says each `Add` costs linear time, which now applies to the inserts as well. No existing behaviour changes, and every current caller keeps compiling and getting the same results.

Tests should cover both methods at the first, middle and last positions of a three-entry list, and confirm that `Entries` comes out in the expected order. They should check that an unknown reference id throws and leaves the list unchanged. They should also check that a duplicate correlation id throws, that an entry with an empty entry id or correlation id is rejected, and that after `FillMap` the inserted entry receives the next free number while existing ones keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Holds one file's ordered list of entries together with the map that gives them numeric exchange
- * ids. Changes go through methods that require a non-empty entry id and correlation id, and Add
- * and Replace keep correlation ids unique within the store. Remove, and Replace under a new id,
+ * ids. Changes go through methods that require a non-empty entry id and correlation id, and Add,
+ * InsertAfter, InsertBefore and Replace keep correlation ids unique within the store. Remove,
+ * and Replace under a new id,
  * keep the map in step: they forget the numeric id when the content changes and move it when only
  * the id changes. FillMap is called before export so that every entry has a numeric id.
  */
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Validates the entry like <see cref="Add"/> and places it directly after the entry with
+        /// the given id. Example with [A, B, C]: inserting X after A gives [A, X, B, C]; inserting
+        /// X after C gives [A, B, C, X]. Unknown ids throw and leave the list unchanged.
+        /// </summary>
+        public void InsertAfter(EntryId afterEntryId, AccountingEntry entry)
+        {
+            this.ValidateEntry(entry);
+
+            var index = this.entries.FindIndex(x => x.EntryId == afterEntryId);
+            if (index < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            this.ValidateCorrelationId(entry);
+            this.entries.Insert(index + 1, entry);
+            this.OnEntriesChanged();
+        }
+
+        /// <summary>
         /// Example with [A, B, C, D]: moving A after C removes index 0 and inserts at 2, giving [B,
         /// C, A, D]. Moving D after A removes index 3 and inserts at 1, giving [A, D, B, C]. The
         /// insert index differs because removing an earlier item shifts the target down.
@@ -86,6 +107,26 @@
                 this.entries.Insert(newIndex + 1, entry);
             }
 
+            this.OnEntriesChanged();
+        }
+
+        /// <summary>
+        /// Validates the entry like <see cref="Add"/> and places it directly before the entry with
+        /// the given id. Example with [A, B, C]: inserting X before A gives [X, A, B, C]; inserting
+        /// X before C gives [A, B, X, C]. Unknown ids throw and leave the list unchanged.
+        /// </summary>
+        public void InsertBefore(EntryId beforeEntryId, AccountingEntry entry)
+        {
+            this.ValidateEntry(entry);
+
+            var index = this.entries.FindIndex(x => x.EntryId == beforeEntryId);
+            if (index < 0)
+            {
+                throw new ArgumentException();
+            }
+
+            this.ValidateCorrelationId(entry);
+            this.entries.Insert(index, entry);
             this.OnEntriesChanged();
         }
 
@@ -233,7 +274,8 @@
         }
 
         /// <summary>
-        /// Scans the whole list, so each Add costs time linear in the number of entries.
+        /// Scans the whole list, so each Add, InsertAfter or InsertBefore costs time linear in the
+        /// number of entries.
         /// </summary>
         private void ValidateCorrelationId(AccountingEntry entry)
         {
